Editable horizontal-line result annotations cannot really be moved. Every editable annotation is limited to horizontal dragging, whatever its type. A horizontal line stretches across the whole chart, so moving it sideways changes nothing the user can see, and its level cannot be changed by dragging. Users who place a horizontal line by clicking on the chart end up with a line they cannot adjust. Editable horizontal lines should drag up and down, and the other types should keep dragging sideways. Callers should also be able to choose the drag direction themselves when a particular annotation needs something else.

Today the shared block that every case reaches by `goto case Marker` applies the same settings to each view in `_baseAnnotations`. One of those settings is `p.DragDirections = canEdit ? XyDirection.XDirection : XyDirection.XYDirection`. The comment above it says so plainly: editable views are limited to horizontal dragging. That suits a text label or a vertical line, because for those the X position is what matters. It does not suit the HLine case. That case builds a `HorizontalLineAnnotationViewModel` with `HorizontalAlignment.Stretch`, so the line spans the full width and only its Y position means anything.

The annotations view model creates user annotations with `canEdit` and `userDefined` both true, using the selected type and the clicked point. A user-placed horizontal line is therefore editable, but the only drag it allows has no visible effect. For example, an HLine placed at y1 = 50 gets `DragDirections = XDirection`. Dragging it changes X1, and probably X2, of a line that is stretched across the chart anyway, and Y1 stays at 50. When the drag ends, `AnnotationDragEnded` passes the view's coordinates to `Dragged`, so the model keeps 50 as well.

The direction should come from the annotation type. The `annotationType` parameter of `InitAnnotation` is still intact when execution jumps into the Marker block, so the shared block can choose the direction there, in the one place where views are configured. I don't need to repeat it in each case. I plan a small static helper that maps the type to a direction: `HLine` gives `YDirection`, and everything else gives `XDirection`, as it does today. VLine, Text, Line, Marker and None then behave exactly as before. The only change is for the type that cannot work now.

The task also asks callers to be able to pick a different direction. I'll store the chosen direction in a private field and expose it through a public `EditDragDirection` property. The getter returns the current value. The setter stores the new value and pushes it onto every view whose `IsEditable` is true. Non-editable views keep `XYDirection`, as the shared block sets them now, so the property never changes how a read-only annotation behaves. `InitAnnotation` writes the type default into the field before it loops over the views, and the loop then uses the field in place of the hard-coded `XDirection`. A direction set by a caller after construction therefore applies at once to the existing views.

I considered an optional constructor parameter instead. The constructor set already has overlapping optional parameters: the point-like overload ends in `canEdit` and `userDefined`, and so does the full one. Adding another optional argument to both risks ambiguous calls, and it would not help the constructor that wraps an existing model. The test view model builds result annotations from a model, and the record view model builds its active-point label through the long overload with ten positional values. Both must keep compiling and behaving the same. A settable property adds nothing to those call sites.

The model-based constructor reads the type with `((AnnotationModel)annotation).Type` and goes through the same `Initialize` call. So a horizontal-line model loaded elsewhere also gets vertical dragging when it is editable, which is the wanted behaviour. `Initialize` is protected, and a subclass that calls it again re-runs `InitAnnotation`, which resets the direction to the type default. A caller that wants a custom direction should set the property after construction. That matches how the other settings in that block are reapplied on each initialization.

`Dragged` does not need to change. It calls the base with all four coordinates and, for calculated annotations, selects a reading by the integer `Tag`. A vertical drag of a calculated horizontal line reaches the same code and selects the same reading as a horizontal drag would have. `OnUnitChanged` already converts Y1 when the Y axis changes, and that is the coordinate a horizontal line now changes when dragged.

Some comments become false and need fixing. The one above the shared loop must say that editable views drag in the direction their type allows, not only horizontally. The HLine case gets a short note saying that its editable lines move along Y, so readers of that case know why it differs.

After the change, an editable HLine at y1 = 50 gets `DragDirections = YDirection`. Dragging it to 60 makes `AnnotationDragEnded` call `Dragged` with Y1 = 60, and the line visibly moves. An editable Text annotation still gets `XDirection`, and a non-editable one still gets `XYDirection`. Setting `EditDragDirection = XyDirection.XYDirection` on an editable VLine makes its views drag freely. Setting it on a non-editable annotation only stores the value.

A test should check the direction of the first view for an editable HLine (Y), an editable VLine and an editable Text annotation (X), and any non-editable annotation (XY). It should also check that setting the property changes the direction of editable views only, and that an HLine built from an existing model gets the same default.

@@ -42,6 +42,30 @@
             }
         }
 
+        private XyDirection _editDragDirection = XyDirection.XDirection;
+
+        /// <summary>
+        /// The direction in which editable views can be dragged. It is chosen from the annotation
+        /// type when the views are built: horizontal lines move along Y, every other type along X.
+        /// Setting it afterwards updates every editable view; views that are not editable keep
+        /// dragging in both directions.
+        /// </summary>
+        public XyDirection EditDragDirection
+        {
+            get => _editDragDirection;
+            set
+            {
+                _editDragDirection = value;
+                _baseAnnotations.ForEach(p =>
+                {
+                    if (p.IsEditable)
+                    {
+                        p.DragDirections = value;
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// The annotation type is read by casting the model to AnnotationModel, and the coordinates
         /// are read back from Annotation, so the model supplied here sets the initial position.
@@ -182,6 +206,7 @@
                 case ForceTestResults.EAnnotation.HLine:
                     // An existing model is reused through an "as" cast; otherwise a new horizontal
                     // line model is created under _name and marked with the user-defined flag.
+                    // Editable horizontal lines are dragged along Y, since they span the chart.
                     LineAnnotationModelBase annotation;
                     if (Annotation != null)
                     {
@@ -241,9 +266,13 @@
                     Annotation.Y2 = y2;
                     ((AnnotationModel)Annotation).IsUserDefined = userDefined;
 
+                    // annotationType still holds the original type here, so the drag direction
+                    // for editable views is taken from it.
+                    _editDragDirection = GetEditDragDirection(annotationType);
+
                     // This runs for each view built above; for Marker and None, it covers any
                     // views that already exist. Each view gets the same edit flag and coordinates,
-                    // and editable views are limited to horizontal dragging.
+                    // and editable views drag only in the direction their type allows.
                     _baseAnnotations.ForEach(p =>
                     {
                         p.IsEditable = canEdit;
@@ -251,7 +280,7 @@
                         p.X2 = x2;
                         p.Y1 = y1;
                         p.Y2 = y2;
-                        p.DragDirections = canEdit ? XyDirection.XDirection : XyDirection.XYDirection;
+                        p.DragDirections = canEdit ? _editDragDirection : XyDirection.XYDirection;
                         if (p is ChartSeries.LineAnnotationWithLabelsBaseViewModel lineLabel)
                         {
                             // Labels are WPF objects, so they are added on the UI thread: first an
@@ -294,6 +323,17 @@
         }
 
         /// <summary>
+        /// Horizontal lines stretch across the chart, so only their Y position can be moved. Every
+        /// other type keeps dragging along X.
+        /// </summary>
+        private static XyDirection GetEditDragDirection(ForceTestResults.EAnnotation annotationType)
+        {
+            return annotationType == ForceTestResults.EAnnotation.HLine
+                ? XyDirection.YDirection
+                : XyDirection.XDirection;
+        }
+
+        /// <summary>
         /// Colours are chosen only when a new model is created: white text on gray for user-defined
         /// labels, and on orange-red otherwise.
         /// </summary>
